Report pages have a footer title property, but nothing it holds ever reaches the page. The footer draws the page number, the print time, the rule and the logo, and then builds a title from a hard-coded placeholder name that is never drawn. Callers who set a footer title get nothing, and there is no way to label the footer. The footer should show the caller's title between the page number and the logo. A long title must not run into either of them. Pages that never set a title should look exactly as they do now.

GetFooter builds four pieces: the page number, the print time, the footer title and a logo. It draws the first two at the vertical centre of the footer band, `vert`, which is 1056 - 25 - 50/2 = 1006. It draws the black rule at y 982 and puts the logo at x = pageSize.Width - 225 = 576. The footer title is handled twice. First a FormattedText is built from FooterTitle. Later that variable is overwritten with one built from a hard-coded company string, and a `footerTitlePoint` is computed. Neither text is passed to `ctx.DrawText`, and the point is never used. So the FooterTitle property is read but has no effect on the page. The placeholder string is dead code too.

What I want is a real feature: whatever a caller puts in FooterTitle appears in the footer. That means dropping the placeholder, keeping the FormattedText built from FooterTitle, and drawing it somewhere sensible.

The position computed today is not a good guide. Its x is 775 - 200.25 + width/2 - 28, so the text moves right as it gets longer, which is backwards for anything meant to line up with the logo. Its y is workAreaBottomRight.Y + 5 = 986, just below the rule and well above the centre line the other footer items share. It was never drawn, so nobody depends on it. I would rather place the title by the same rules as its neighbours. It is centred vertically on `vert`, like the page number and print time. It is right-aligned 10 units left of the logo, so its right edge is at 576 - 10 = 566. That leaves the logo with a fixed gap on its left, whatever the title's length.

The free space is between the right edge of the centred page number and the logo. The left limit is `horiz + pageNumberText.Width / 2 + 10`, that is 400.5 plus half the page number's measured width plus 10. The header box already notes that over-long text is neither wrapped nor clipped, but a footer title running over the page number looks far worse. So I cap the title: MaxLineCount is 1, MaxTextWidth is the gap, and Trimming is CharacterEllipsis. The FormattedText then keeps to one line and ends in an ellipsis when it is too wide. Its Width then reports the trimmed width, so right-aligning with `footerTitleRight - footerTitleText.Width` still puts the visible end at 566. TextTrimming is in System.Windows, which the file already imports, so no new using is needed.

I guard on the gap being positive before setting MaxTextWidth, because WPF rejects a negative value there. With the fixed page size the gap is about 155 units less half the page number's width, which is always positive for realistic page numbers. The check still keeps a freak case from throwing and just skips the title. I also skip drawing when FooterTitle is empty, so a page can simply have no footer title.

That brings in the one change a caller could notice besides the feature itself: the default. `_footerTitle` starts as "FooterTitle". Drawing the property with that default unchanged would suddenly print the word "FooterTitle" on every page that never set it. I change the default to the empty string. Pages that leave the property alone then render exactly as now, since the title is skipped and nothing else in the footer moves. Anyone reading the getter without setting it gets "" instead of the placeholder word. That is probably harmless, because the old value was only ever a marker, but it is a visible difference and I will mention it. An empty string is fine for the FormattedText constructor. A null title would already throw there today, and I leave that as it is.

Here are two examples. With FooterTitle left at its default, the current code builds and discards two texts and draws no title. The new code builds one text from "", skips the draw, and the footer shows page number, time, rule and logo as before. With FooterTitle set to a short name such as "Buck Converter Rev A", the current code still draws nothing. The new code draws that name on the line at y 1006, with its right edge at 566, between the page number and the logo. If the name is wider than the gap, it is cut to one line ending in "…" inside that gap.

Nothing else has to move. The page number, print time, rule and logo use the same lines and coordinates. GetHeader is untouched. The derived pages still call GetVisual and add their content after the footer. The comments need care. GetFooter's summary should mention the title and where it sits. The default field gets a short note on why it is empty. The FooterTitle property gets a line saying it is drawn only when not empty. The placeholder block and its stale point calculation go completely, since the title now has a real position.

A test should render a page with FooterTitle unset and confirm the footer drawing holds no third text run. It should set a short title and check that the drawn text's bounding box ends at x 566 and is centred on y 1006. It should set a very long title and check the drawn text stays right of the page number's right edge plus 10, ending with an ellipsis.

@@ -52,7 +52,9 @@
 
         private string _reportTitle = "Protool Design Report";
         private string _headerContent = "Header Content";
-        private string _footerTitle = "FooterTitle";
+        // The footer title is only drawn when it is not empty, so pages that never set it keep a
+        // footer without one.
+        private string _footerTitle = "";
         private string _viewName = "";
 
         /// <summary>
@@ -161,7 +163,8 @@
         /// <summary>
         /// Lays out a footer band centred 25 units above the bottom margin. The page number is
         /// centred across the page, the print date and time sit at the left, a black rule runs just
-        /// under the work area, and a logo image sits at the right.
+        /// under the work area, and a logo image sits at the right. The footer title, when set, is
+        /// right-aligned just left of the logo and trimmed so it never reaches the page number.
         /// </summary>
         private Visual GetFooter()
         {
@@ -188,6 +191,7 @@
                                                 11,
                                                 new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0)));
 
+            // The footer title is measured here and drawn after the logo, once its space is known.
             FormattedText footerTitleText = new FormattedText(FooterTitle,
                                                 CultureInfo.CurrentCulture,
                                                 FlowDirection.LeftToRight,
@@ -218,15 +222,27 @@
             Point footerBottomRight = new Point(footerTopLeft.X + footerBitmapSource.Width * footerImageScale, footerTopLeft.Y + footerBitmapSource.Height * footerImageScale);
             ctx.DrawImage(footerBitmapSource, new Rect(footerTopLeft, footerBottomRight));
 
-            footerTitleText = new FormattedText("Example Corp",
-                                                CultureInfo.CurrentCulture,
-                                                FlowDirection.LeftToRight,
-                                                 new Typeface(new FontFamily(Jalrobex.DesignReport.Properties.Resources.DESIGN_REPORT_FONT_FAMILY), FontStyles.Normal, FontWeights.Black, FontStretches.Normal),
-                                                14,
-                                                new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0,0, 0)));
-            Point footerTitlePoint = new Point(
-                          workAreaBottomRight.X - (pageSize.Width / 4) + (footerTitleText.Width / 2) - 28,
-                          workAreaBottomRight.Y + 5);
+            // The footer title ends 10 units left of the logo and is centred on the footer line.
+            // It may use the space back to 10 units right of the page number; a wider title is
+            // kept to one line and cut with an ellipsis. An empty title draws nothing.
+            if (!string.IsNullOrEmpty(FooterTitle))
+            {
+                double footerTitleRight = footerTopLeft.X - 10;
+                double footerTitleLeftLimit = horiz + (pageNumberText.Width / 2) + 10;
+
+                if (footerTitleRight > footerTitleLeftLimit)
+                {
+                    footerTitleText.MaxLineCount = 1;
+                    footerTitleText.MaxTextWidth = footerTitleRight - footerTitleLeftLimit;
+                    footerTitleText.Trimming = TextTrimming.CharacterEllipsis;
+
+                    Point footerTitlePoint = new Point(
+                                  footerTitleRight - footerTitleText.Width,
+                                  vert - (footerTitleText.Height / 2));
+
+                    ctx.DrawText(footerTitleText, footerTitlePoint);
+                }
+            }
 
             ctx.Close();
 
@@ -401,6 +417,7 @@
         /// These text values are read each time the header or footer is drawn, so a change made
         /// after GetVisual shows only after another GetVisual call.
         /// </summary>
+        // Drawn in the footer left of the logo when not empty; see GetFooter.
         internal string FooterTitle { get { return _footerTitle; } set { _footerTitle = value; } }
 
         internal string HeaderContent { get { return _headerContent; } set { _headerContent = value; } }
